The sharing tests can only stage a bad reply as a page that arrives with status 200. A server that is reachable but failing is never tried, although the app has to cope with that too. A staged reply that never gets delivered also goes unnoticed, so the share format test can pass without the app having seen any bad reply. We want tests to stage an error status as well, and to fail when no request was answered. Cover the share format request and sending feedback, including that the feedback can be sent again afterwards.

AnsweredWith puts a loopback listener in place of the server and replies to one request with a given page. The status line is fixed at HTTP/1.1 200 OK, so the only bad reply a test can stage is one that looks like success. That suits a Wi-Fi sign-in page, but a server that takes the request and answers 503 is just as ordinary a failure. For the app it is also a different one: there is a connection and a complete reply, and only the status says that it is no good.

The second weakness is quieter. The listener's work is started with Task.Run and the resulting task is dropped, so nothing checks whether a connection was accepted or a reply written. The share format test then asserts that ShareMsgHelper.m_sFormat is still "{0}", which is the value the test sets itself just before. If CommCenter.Instance.ReqShareMsg sent nothing at all, that assertion would hold equally well. A test about how a bad reply is treated should not pass when there was no reply.

There is a concrete way to reach that state inside the helper. It finds the body length by matching Content-Length in the request head and passes group 1 straight to int.Parse. For a head that contains Content-Length: 12 it reads twelve bytes and goes on to reply. For a head without that header the match fails, the group's value is an empty string and int.Parse throws a FormatException inside the dropped task. No page is ever written, the app most likely sees a broken connection, and the format stays "{0}" for the wrong reason.

I make the status an optional last parameter of AnsweredWith with "200 OK" as its default, and put it into the reply's first line. A call that gives only a page and an action keeps the reply it has today. With "503 Service Unavailable" the first line becomes HTTP/1.1 503 Service Unavailable, while the content type, the UTF-8 byte length and Connection: close stay as they are. I pass code and reason together as one string because that is how they stand in the line, and an integer would need a table of reasons beside it.

A separate helper for failing replies would be the other choice, but it would repeat the listener, the reading of the head and body and the restoring of the proxy for the sake of a few words. Cutting the network off altogether is no substitute either. That stages a server that cannot be reached, whereas here the request has to arrive and be refused. Keeping one helper also means that the delivery check covers every staged reply.

For that check I keep the task and wait for it after act has run, still inside the try block, so the listener is open while I wait and the finally block restores the proxy whatever happens. The wait is bounded at 10000 milliseconds. If no request comes, Wait returns false and the assertion fails. If the answering code throws, Wait throws an AggregateException that carries the cause, which is more use than silence. When act itself throws, the wait is skipped and the first failure is the one reported. In the normal case act has already pumped the phone, so the task should be finished and the wait costs next to nothing.

Once a faulted task fails the test, the missing Content-Length has to be handled properly instead of by accident. I keep the Match and parse the group only when it succeeded, otherwise counting zero body bytes. So a length of 12 still skips twelve bytes, and a head with no length goes straight to the reply. The comment there needs the second half of that rule too.

The share format test becomes a theory with two cases: the sign-in page with 200 and a short page with 503. Both must leave the format at "{0}", and the later ReqShareMsg against the real server must still load the catalogue's format. That second request matters most for the error status, because an app that marked the format as loaded after any answer would keep the bare placeholder. I expect the app to treat a 503 as a failed request here, though that still has to be checked by running it.

Feedback gets a test of its own, since the user types something there and could lose it. The text carries a fresh Guid, so its absence from Phone.Server.Feedback after the 503 is meaningful. The test expects the failure toast and rules out the success toast among the same messages. The exact failure text is probably the one a send without a network gives, as both end in a failed request.

It then taps send again on the same page without retyping, this time with the server answering. The text must now be in the feedback list and the success toast must appear. This pins down that a refused send leaves the text and the button usable, and it shows that the proxy really is restored after an error reply.

@@ -80,14 +80,18 @@
             TestPhone.Home();
         }
 
-        /// <summary>While this runs, the one request made is answered 200 with this page instead of the server's reply (as a Wi-Fi sign-in page does).</summary>
-        static void AnsweredWith(string page, Action act)
+        /// <summary>
+        /// While this runs, the one request made is answered with this page and status instead of the
+        /// server's reply: 200 as a Wi-Fi sign-in page does, or an error status as a failing server
+        /// does. The test fails if no request came to be answered.
+        /// </summary>
+        static void AnsweredWith(string page, Action act, string status = "200 OK")
         {
             // Port 0 lets the system pick a free loopback port, which is read back from
             // LocalEndpoint for the proxy address.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
+            Task answer = Task.Run(() =>
             {
                 // Accepts a single connection and replies once.
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -99,13 +103,15 @@
                     // sending its body.
                     if (head.Contains("100-continue")) s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
                     // Skips exactly the announced body bytes, so the whole request is read before
-                    // the reply; for example, Content-Length: 12 reads 12 bytes.
-                    for (int n = int.Parse(Regex.Match(head, @"Content-Length: (\d+)", RegexOptions.IgnoreCase).Groups[1].Value); n > 0; n--) s.ReadByte();
+                    // the reply; for example, Content-Length: 12 reads 12 bytes. A request that
+                    // announces no length has nothing to skip.
+                    Match length = Regex.Match(head, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
+                    for (int n = length.Success ? int.Parse(length.Groups[1].Value) : 0; n > 0; n--) s.ReadByte();
                     byte[] body = Encoding.UTF8.GetBytes(page);
                     // Content-Length counts UTF-8 bytes rather than characters, so a non-ASCII
                     // page is framed correctly, and Connection: close stops the client from
                     // reusing the socket.
-                    s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                    s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                     s.Write(body);
                 }
             });
@@ -115,6 +121,9 @@
             try
             {
                 act();
+                // Without this, a request that never came would pass for a reply the app turned
+                // down. Wait also rethrows whatever broke the answer off.
+                Assert.True(answer.Wait(10000));
             }
             finally
             {
@@ -266,22 +275,24 @@
             UnbindAll();
         }
 
-        [Fact]
-        public void AShareFormatReplyWithoutItsResultKeepsTheTextAndAsksAgain()
+        [Theory]
+        [InlineData("200 OK", "<html><body>Sign in to use this Wi-Fi</body></html>")]
+        [InlineData("503 Service Unavailable", "<html><body>Try again later</body></html>")]
+        public void AShareFormatReplyWithoutItsResultKeepsTheTextAndAsksAgain(string status, string reply)
         {
             TestPhone.Ensure();
             // as at a start before the server's format came
             typeof(ShareMsgHelper).GetField("m_bIsServer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             ShareMsgHelper.m_sFormat = "{0}";
 
-            // The format request gets an HTML page with status 200 instead of the expected reply.
-            // The format must stay "{0}", and a second request to the real server must still load
-            // it, so the bad reply does not count as loaded.
-            AnsweredWith("<html><body>Sign in to use this Wi-Fi</body></html>", () =>
+            // The format request gets an HTML page, with status 200 or an error status, instead of
+            // the expected reply. The format must stay "{0}", and a second request to the real
+            // server must still load it, so the bad reply does not count as loaded.
+            AnsweredWith(reply, () =>
             {
                 CommCenter.Instance.ReqShareMsg();
                 Phone.Pump();
-            });
+            }, status);
             Assert.Equal("{0}", ShareMsgHelper.m_sFormat);
 
             CommCenter.Instance.ReqShareMsg();
@@ -506,6 +517,35 @@
         }
 
         [Fact]
+        public void FeedbackAnsweredWithAnErrorStatusIsToastedAsFailedAndCanBeSentAgain()
+        {
+            TestPhone.Ensure();
+            TestPhone.Open("/Views/AboutPivotPage.xaml?Default=FBack");
+            PhoneApplicationPage page = Phone.Page;
+            string text = "字幕偏小 " + Guid.NewGuid().ToString("N");
+            PhoneFinger.Type(page, "TextBox", text);
+
+            // The request arrives and is answered, but the status says it was not taken.
+            int seen = PhoneRuntime.Messages.Count;
+            AnsweredWith("<html><body>Try again later</body></html>", () =>
+            {
+                Assert.True(PhoneFinger.Tap(page, "发送"));
+                Phone.Pump();
+            }, "503 Service Unavailable");
+            List<string> messages = MessagesSince(seen);
+            Assert.Contains("[Toast] 意见反馈: 提交反馈失败。", messages);
+            Assert.DoesNotContain("[Toast] 意见反馈: 提交反馈成功。", messages);
+            Assert.DoesNotContain(text, Phone.Server.Feedback);
+
+            // The text is still in the box, so a second tap sends it without typing again.
+            seen = PhoneRuntime.Messages.Count;
+            Assert.True(PhoneFinger.Tap(page, "发送"));
+            Phone.Pump();
+            Assert.Contains(text, Phone.Server.Feedback);
+            Assert.Contains("[Toast] 意见反馈: 提交反馈成功。", MessagesSince(seen));
+        }
+
+        [Fact]
         public void AboutHidesTheSendButtonAndOffersCallAndMail()
         {
             TestPhone.Ensure();
